Each language is spread over five parallel arrays: the list of names, and separate arrays for player names, welcome texts, welcome endings and record names. The flag row on the language screen also hardcodes where its first flag sits for exactly four languages. To add a language, someone has to edit every one of these in step. If one entry is missed, nothing fails until that language is picked. Each language should be written once, with all its texts together, and the flag row should lay itself out for any number of languages. Existing language order, indexes and screen positions stay as they are.

Right now `Languages` is a public array of four names, and its comment says that order is everything. Index 0 is the default language, and flags, option flags, banks and localizations are all built in that order, so their indexes are language indexes. Further down, four more arrays hold what a `Localization` needs: `PlayerNames`, `Welcome`, `WelcomeEnd` and the jagged `RecordNames`. `LocalizationObject(lang)` indexes all four with the same `lang`, and a comment there warns that each array needs one entry per language. That comment is the only thing keeping the arrays aligned.

The weakness follows from that. Each language is cut into five slices in two distant parts of the file. Suppose someone appends a fifth name to `Languages` and forgets one of the other arrays. Everything compiles. `SelectFlagScene` draws a fifth flag. `Translations` makes a fifth bank and a fifth prefab whose lambda captures index 4. Only when that prefab runs does `Welcome[4]` throw an index-out-of-range exception, and that happens deep inside scene loading. The mistake has a second quiet form too: if two entries of one array are swapped, a language gets another language's greeting with no error at all.

The flag row has the same kind of hidden coupling. `SelectFlagScene` passes a start of -4.5 and a step of 3 to `Line`, which gives x -4.5, -1.5, 1.5 and 4.5 for four flags. That row is centred only because 4.5 happens to be half of three steps. With a fifth language the new flag would land at 7.5, and the row would no longer be centred.

I want one record per language holding its name, player name, welcome, welcome ending and its ten record names, and one table of those records in language order. `Languages` stays exactly what callers know: a public static readonly string array with the same four names in the same order. It becomes a projection of the table. Other code indexes it with a stored profile value and builds option flags from it, so its type, content and order must not move. Keeping it as a derived array means none of that code notices the change.

The record is a small private nested class, `LanguageTexts`. It has readonly fields and a constructor whose last parameter is `params string[]` for the record names. That lets each table entry read as one call: the name, the three short texts, then the ten names on the next line. I considered a value tuple. It would make the table a little shorter, but the fields would carry no names at the call site, and `welcome` and `welcomeEnd` are both plain strings that are easy to swap. Named constructor parameters on a tiny class make a swap visible to the reader. The field names are lowercase public fields, matching how this file already sets component fields such as `nextSceneName` and `rendererMat`.

One detail needs care: static initialisation order. `Languages` will be initialised from `LanguageTable`. In C#, the static field initialisers of one file run from top to bottom. So the table has to be declared above `Languages` in this file, or `Languages` would read a null table and the type initializer would fail. Both fields live in this file, so the order is something I control. I will put the table first and say in a comment why it must stay above. The nested class can sit anywhere, because type declarations have no order, so I put it in the languages section where the four arrays were.

`LocalizationObject` then takes one entry, `LanguageTable[lang]`, and copies its fields into the `Localization`. `_recordsNames` still gets a reference to a shared string array, just as it did with `RecordNames[lang]`, so any code that reads or mutates it sees the same thing as before. The comment about parallel arrays becomes false and gets replaced. The new comment says that `lang` indexes the table the same way it indexes `Languages`.

The table's comment also needs to say where a new language goes. The other code reads the chosen language back from the profile as an index into `Languages`, so that number is saved data. A new language therefore has to be appended, never inserted, or existing players would wake up in a different language. I fold that into the existing comment about order, which I move from `Languages` to the table because the table is now where the order is decided.

For the flag row, I compute the start from the count: the step is 3 and the first x is -3 × (count − 1) / 2. For four languages that is -3 × 3 / 2 = -4.5, so the flags stay at -4.5, -1.5, 1.5 and 4.5 with ButtonIDs 0 to 3, exactly as today. For five languages it would give -6, -3, 0, 3 and 6, a centred row instead of one hanging off to the right. The arithmetic is done in float. The step is a float constant, so the division by 2 is not integer division; for four flags an integer version would give -4 instead of -4.5, and it would be wrong for any odd numerator. The option flags in the panels are laid out elsewhere with their own hardcoded start. Their file is outside this change, and they still get the same `Languages` they get today.

Some things stay as they are on purpose. `Register` still builds `Labels` from `Languages[0]`, and `Translations` still makes banks and localization prefabs by selecting over `Languages`. Both keep working because `Languages` keeps its contents. I leave `Translations` iterating `Languages` rather than the table because it only needs names and indexes. The texture names, such as `PanelLabelsGerman`, come from those names unchanged.

The table does not check that each language has ten record names. The old jagged array did not check that either, so this is no regression. With `params`, the count is at least visible on one line per language, which makes a short list easier to spot when reading.

As a concrete example, take `LocalizationObject(1)`. Today it sets `_welcome` to "Добро пожаловать, ", `_welcomeEnd` to "!", `_playerName` to "Игрок" and `_recordsNames` to the ten Russian names, all read from four arrays. Afterwards it sets exactly the same four values from the entry at index 1 of the table. `Languages[2]` is "German" before and after, and `Languages.Length` is 4 both times.

Tests should pin down a few things. `Languages` must equal English, Russian, German and French in that order. For every index, the `Localization` built by `LocalizationObject` must carry the same welcome, ending, player name and record names as before, including the French ending " !" with its leading space. The SelectFlag scene must still place four flags at x -4.5, -1.5, 1.5 and 4.5 with IDs 0 to 3. A further test could start the type and read `Languages` directly, to prove the initialisation order holds and the field is not null.

@@ -7,11 +7,25 @@
 public static partial class SceneBuilders
 {
 	/// <summary>
-	/// The order matters. Index 0 is the default that Labels show and that the logo's Localization
-	/// uses. Flags, option flags, banks and localizations are all built in this order, so their
-	/// indexes are language indexes.
+	/// Every language the game speaks, each with all of its texts in one place. The order matters.
+	/// Index 0 is the default that Labels show and that the logo's Localization uses. Flags, option
+	/// flags, banks and localizations are all built in this order, so their indexes are language
+	/// indexes; a new language goes at the end, because profiles keep the index.
 	/// </summary>
-	public static readonly string[] Languages = { "English", "Russian", "German", "French" };
+	static readonly LanguageTexts[] LanguageTable =
+	{
+		new LanguageTexts("English", "Player", "Welcome, ", "!",
+			"Casey", "Henry", "Ada", "Stanley", "Grace", "Walter", "Ruth", "Oliver", "Mabel", "Tom"),
+		new LanguageTexts("Russian", "Игрок", "Добро пожаловать, ", "!",
+			"Иван", "Мария", "Пётр", "Анна", "Сергей", "Ольга", "Павел", "Нина", "Фёдор", "Вера"),
+		new LanguageTexts("German", "Spieler", "Willkommen, ", "!",
+			"Hans", "Greta", "Karl", "Lotte", "Fritz", "Anna", "Otto", "Ilse", "Max", "Emma"),
+		new LanguageTexts("French", "Joueur", "Bienvenue, ", " !",
+			"Jean", "Marie", "Pierre", "Claire", "Louis", "Sophie", "Henri", "Julie", "Paul", "Lucie"),
+	};
+	/// <summary>The language names in the order of LanguageTable. They are built from the table, so the table must
+	/// stay above this line: the static fields of one file are set from top to bottom.</summary>
+	public static readonly string[] Languages = LanguageTable.Select(t => t.name).ToArray();
 	/// <summary>The label pictures of the menu, the panels and the story: material assets, so made once a run and shared
 	/// by every scene; they show English until Multilanguage puts another language's textures on them.</summary>
 	public static Material[] Labels;
@@ -105,28 +119,37 @@
 
 	// --- languages ---
 
-	static readonly string[] PlayerNames = { "Player", "Игрок", "Spieler", "Joueur" };
-	static readonly string[] Welcome = { "Welcome, ", "Добро пожаловать, ", "Willkommen, ", "Bienvenue, " };
-	static readonly string[] WelcomeEnd = { "!", "!", "!", " !" };
-	static readonly string[][] RecordNames =
-	{
-		new[] { "Casey", "Henry", "Ada", "Stanley", "Grace", "Walter", "Ruth", "Oliver", "Mabel", "Tom" },
-		new[] { "Иван", "Мария", "Пётр", "Анна", "Сергей", "Ольга", "Павел", "Нина", "Фёдор", "Вера" },
-		new[] { "Hans", "Greta", "Karl", "Lotte", "Fritz", "Anna", "Otto", "Ilse", "Max", "Emma" },
-		new[] { "Jean", "Marie", "Pierre", "Claire", "Louis", "Sophie", "Henri", "Julie", "Paul", "Lucie" },
-	};
+	/// <summary>One entry of LanguageTable: a language's name and the texts its Localization gets.</summary>
+	sealed class LanguageTexts
+	{
+		public readonly string name;
+		public readonly string playerName;
+		/// <summary>The player's name goes between welcome and welcomeEnd.</summary>
+		public readonly string welcome, welcomeEnd;
+		public readonly string[] recordNames;
+
+		public LanguageTexts(string name, string playerName, string welcome, string welcomeEnd, params string[] recordNames)
+		{
+			this.name = name;
+			this.playerName = playerName;
+			this.welcome = welcome;
+			this.welcomeEnd = welcomeEnd;
+			this.recordNames = recordNames;
+		}
+	}
 
 	/// <summary>The texts of one language; kept across scenes (NoDestroy).</summary>
 	static GameObject LocalizationObject(int lang)
 	{
 		GameObject go = Make.Obj("Localization");
 		Localization l = go.AddComponent<Localization>();
-		// lang indexes arrays that run parallel to Languages, so each one needs an entry per
-		// language.
-		l._welcome = Welcome[lang];
-		l._welcomeEnd = WelcomeEnd[lang];
-		l._playerName = PlayerNames[lang];
-		l._recordsNames = RecordNames[lang];
+		// lang indexes LanguageTable the same way it indexes Languages, so one entry holds
+		// every text of that language.
+		LanguageTexts t = LanguageTable[lang];
+		l._welcome = t.welcome;
+		l._welcomeEnd = t.welcomeEnd;
+		l._playerName = t.playerName;
+		l._recordsNames = t.recordNames;
 		go.AddComponent<NoDestroy>();
 		return go;
 	}
@@ -170,9 +193,11 @@
 	{
 		Transform gui = Stage();
 		SceneSelectFlag s = Make.Obj("SelectFlag").AddComponent<SceneSelectFlag>();
-		// The flags sit at x -4.5, -1.5, 1.5 and 4.5, with ButtonIDs 0 to 3, the same as the
-		// language indexes.
-		s.flags = Line(Group("Flags", gui, 5), -4.5f, 0, 3, 0, 0, Languages.Select(l => "Flag" + l).ToArray());
+		// The flags are 3 apart and centred on x 0, with ButtonIDs the same as the language
+		// indexes: four languages put them at x -4.5, -1.5, 1.5 and 4.5 with IDs 0 to 3.
+		const float step = 3;
+		float first = -step * (Languages.Length - 1) / 2;
+		s.flags = Line(Group("Flags", gui, 5), first, 0, step, 0, 0, Languages.Select(l => "Flag" + l).ToArray());
 		Translations();
 	}
 
